A reference to an abstract derived-from target may point at a single link or at a group, and its text can carry a prefix saying which. Today the type exposes only the whole string and the GUID part, so a caller must cut up the string before choosing a cast, and equal references can hide different prefixes. Callers should be able to read the prefix, test it, give an undecided reference a definite prefix, and combine two references to the same GUID without losing the more telling one. Contradictory prefixes must be refused. Existing text, GUID and equality results stay as they are.

The reference is one string, AsString, made of a prefix, a colon and the GUID text. The type gives access to the whole string, to GuidString and to AsGuid, which parses GuidString. Nothing gives access to the other half. For most reference types that would hardly matter, because the prefix only repeats the type name. Here it does matter, because TypeReferredTo is an interface and its own comment says that either a single link or a group can be the target.

The program already moves between the three types. SdcDerivedFrom__Ref and SdcDerivedFromGroup__Ref each convert implicitly to this type by passing their AsString along, and each offers an explicit cast back that also just copies AsString. The way back is therefore an assertion: a caller holding the abstract reference has to know which cast is right, and neither cast checks. The information is probably in the string already, since the constructor that takes a string appears meant to keep an existing prefix, but that is worth confirming in a test.

Take an AsString of "DERIVEDFROMGROUP:6f9619ff-8b86-d011-b42d-00c04fc964ff". GuidString splits on every colon and takes the last piece, giving "6f9619ff-8b86-d011-b42d-00c04fc964ff", and the word before the colon is thrown away. A caller who wants it must repeat the split and know the separator convention. With the new Prefix property the same value yields "DERIVEDFROMGROUP", IsNarrowed is true, and HasPrefix answers true for that exact text and false for "DERIVEDFROMABSTRACT".

I want both halves cut by one rule, so GuidString moves to the last colon as well. Taking the substring after LastIndexOf gives the same answer as the last element of the split. With no colon, the index is -1, the start becomes 0 and the whole string comes back, as before. With a trailing colon both forms give an empty text. With several colons both take what follows the final one, and Prefix then holds everything ahead of it. Once Last is gone from that property, the System.Linq import has no purpose left here, so it goes too.

The obvious alternative is an enum with a member each for link, group and unknown, or two booleans named after the concrete types. That would make this struct hold or fetch the prefixes of both concrete reference types, and any further implementer of ISdcDerivedFromAbstract would need a change here. Letting the caller pass the prefix it cares about keeps the knowledge where it is defined. Both concrete types build their strings from a Knuckle of their own, so a caller can most likely hand that constant straight to HasPrefix.

Reading the prefix solves only half of it. A reference that starts as "DERIVEDFROMABSTRACT:6f9619ff-8b86-d011-b42d-00c04fc964ff" says nothing about its target, even after the caller has looked the target up and found a group. Casting it copies the abstract prefix along. NarrowTo closes that gap: called with "DERIVEDFROMGROUP" it returns "DERIVEDFROMGROUP:6f9619ff-8b86-d011-b42d-00c04fc964ff", with the GUID text untouched. It uses a with expression on AsString, which has an init accessor, so the result does not depend on how the constructors treat colons, and the value it is called on stays as it was.

Narrowing should only ever add information. If the reference already carries the requested prefix, NarrowTo returns it unchanged. If it carries a different definite prefix, I throw InvalidOperationException, because quietly turning a group reference into a link reference is exactly the mistake this is meant to prevent. An empty prefix or one containing a colon is an ArgumentException: the first would produce a string starting with a bare colon, and the second would blur the boundary that Prefix relies on. Asking a narrowed reference to go back to the abstract prefix is refused too, since that would discard knowledge.

Equality is the other place where the prefix disappears. The operator compares GuidString on both sides, so the abstract and the group form of the same GUID are equal. That is right for lookups and I leave it alone, because changing it would alter which references callers see as the same. It does mean that whoever removes duplicates may keep the vaguer of two equal values without noticing. I add a sentence to the comment there so that the consequence is plain.

MoreSpecific handles that case. Given the two strings above in either order, it returns the group form. If neither is narrowed, or both have the same prefix, it returns the left one, so the choice is predictable. If the GUID texts differ it throws ArgumentException, and if both are narrowed to different prefixes it throws InvalidOperationException, in line with NarrowTo. I considered returning the left value on such a conflict, but that would conceal contradictory data in a method whose purpose is to preserve what the prefix says.

Prefix comparison is an exact, case-sensitive string comparison. I do not loosen it, because the prefix is part of the text that is read back, and accepting "derivedfromgroup" here could approve a reference that deserialization then treats differently. The GUID text keeps its casing as well: NarrowTo copies GuidString rather than going through AsGuid, so it does not reformat the value and it does not fail on text that is not a valid GUID.

Two further edge cases deserve a decision. AsString can be set through its init accessor, so a value without any colon is possible; its Prefix is empty, IsNarrowed is false, and NarrowTo can give it a prefix. A default instance, where AsString is null, fails when its prefix is read, just as it fails today when GuidString is read. I see no reason to invent a meaning for it here.

The new properties must not leak into stored JSON. Writing is probably handled entirely by the reference converter, but AsGuid already carries JsonIgnore, so I mark Prefix and IsNarrowed the same way. The struct is also partial, so it still has to be checked that no other part declares a member with one of these names. The comments on Knuckle, on the cast from Sdc__Ref and on TypeReferredTo gain a line each, since those are the places where a reader asks what kind of target is meant.

Tests should pin down GuidString for strings with no colon, one colon, several colons and a trailing colon, to show that the new cut matches the old one. They should check that a link and a group reference converted to this type report their own prefix, that NarrowTo keeps the GUID text and refuses a conflicting prefix, and that MoreSpecific gives the narrowed form whichever side it stands on. One more should confirm that the abstract and narrowed forms still compare equal and share a hash code.

@@ -1,7 +1,6 @@
 #nullable enable
 using System;
 using Newtonsoft.Json;
-using System.Linq;
 using System.ComponentModel;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -26,6 +25,8 @@
   /// Reference value reserved to map a 'SdcDerivedFromAbstract' to its value type,
   /// the 'SdcDerivedFromAbstract' SDC type,
   /// and to support serialization and deserialization of SDC JSON.
+  /// The target may be a single link or a group. The prefix can say which; see Prefix, HasPrefix
+  /// and NarrowTo.
   /// </summary>
   [TypeConverterAttribute(typeof(SdcReferenceTypeConverter<SdcDerivedFromAbstract__Ref>))]
   [Newtonsoft.Json.JsonConverterAttribute(typeof(SdcReferenceJsonConverter))]
@@ -33,6 +34,8 @@
   {
     /// <summary>
     /// Prefix written before the GUID, giving "DERIVEDFROMABSTRACT:" followed by the GUID text.
+    /// It stands for the interface only, so a reference carrying it does not say whether a single
+    /// link or a group is meant.
     /// </summary>
     public const string Knuckle = "DERIVEDFROMABSTRACT";
 
@@ -65,12 +68,23 @@
     public string AsString { get; init; }
     [JsonIgnore]
     public Guid AsGuid { get { return Guid.Parse(GuidString); } }
-    public string GuidString { get { return AsString.Split(':').Last(); } }
+    public string GuidString { get { return AsString.Substring(AsString.LastIndexOf(':') + 1); } }
+    /// <summary>
+    /// Text before the last colon, the counterpart of GuidString. Empty when there is no colon.
+    /// </summary>
+    [JsonIgnore]
+    public string Prefix {
+      get {
+        int colon = AsString.LastIndexOf(':');
+        return colon < 0 ? string.Empty : AsString.Substring(0, colon);
+      }
+    }
 
     public override string ToString() {return AsString; }
     
     /// <summary>
-    /// Equal whenever the GUID text matches, whatever the prefix.
+    /// Equal whenever the GUID text matches, whatever the prefix. Equal references can therefore
+    /// differ in what they say about the target; MoreSpecific picks the more telling one.
     /// </summary>
     public static bool operator ==(SdcDerivedFromAbstract__Ref lhs, SdcDerivedFromAbstract__Ref rhs)	{
       return lhs.GuidString == rhs.GuidString;
@@ -95,12 +109,61 @@
     #region Custom conversion operators
     /// <summary>
     /// The string is copied without a check, so the target type is asserted rather than proven.
+    /// Use HasPrefix on the result to test what the source claimed to refer to.
     /// </summary>
     public static explicit operator SdcDerivedFromAbstract__Ref(Sdc__Ref source) {
       return new SdcDerivedFromAbstract__Ref(source.AsString);
     }
     public static implicit operator Sdc__Ref(SdcDerivedFromAbstract__Ref source) {
       return new Sdc__Ref(source.AsString);
+    }
+    #endregion
+
+
+    #region Kind of target
+    /// <summary>
+    /// True when the prefix names something more definite than the interface.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsNarrowed {
+      get {
+        string prefix = Prefix;
+        return prefix.Length > 0 && prefix != Knuckle;
+      }
+    }
+
+    /// <summary>
+    /// Tests the prefix, casing included. Pass the Knuckle of a concrete reference type to learn
+    /// whether a cast to that type fits.
+    /// </summary>
+    public bool HasPrefix(string knuckle) {return Prefix == knuckle; }
+
+    /// <summary>
+    /// Returns the same GUID text under the given prefix. A reference that is already narrowed to
+    /// another prefix is refused, since that would contradict what it says.
+    /// </summary>
+    public SdcDerivedFromAbstract__Ref NarrowTo(string knuckle) {
+      if (string.IsNullOrEmpty(knuckle) || knuckle.IndexOf(':') >= 0)
+        throw new ArgumentException("A prefix must be non-empty and must not contain a colon.", nameof(knuckle));
+      if (HasPrefix(knuckle))
+        return this;
+      if (IsNarrowed)
+        throw new InvalidOperationException($"Reference '{AsString}' cannot be narrowed to '{knuckle}'.");
+      return this with { AsString = $"{knuckle}:{GuidString}" };
+    }
+
+    /// <summary>
+    /// Picks the narrowed one of two references to the same GUID, or lhs when neither says more.
+    /// Two references narrowed to different prefixes contradict each other and are refused.
+    /// </summary>
+    public static SdcDerivedFromAbstract__Ref MoreSpecific(SdcDerivedFromAbstract__Ref lhs, SdcDerivedFromAbstract__Ref rhs) {
+      if (lhs != rhs)
+        throw new ArgumentException($"'{lhs}' and '{rhs}' carry different GUID text.", nameof(rhs));
+      if (!rhs.IsNarrowed || lhs.HasPrefix(rhs.Prefix))
+        return lhs;
+      if (lhs.IsNarrowed)
+        throw new InvalidOperationException($"'{lhs}' and '{rhs}' name different kinds of target.");
+      return rhs;
     }
     #endregion
 
@@ -112,6 +175,7 @@
     public static SdcDerivedFromAbstract__Ref Empty = new SdcDerivedFromAbstract__Ref(Guid.Empty);
     /// <summary>
     /// Refers to the interface, since either a single link or a group can be the target.
+    /// IsNarrowed tells whether a given reference is more definite than that.
     /// </summary>
     public readonly static Type TypeReferredTo = typeof(ISdcDerivedFromAbstract);
     #endregion
